When a stored or supplied OAuth expiry or token timestamp is not a whole number, judging the token's age fails with a bare number-parsing exception that names neither the setting nor its value. The failure should instead be an authentication error that says which of the two settings is wrong, quotes what it holds and states what is expected, so users can correct it.

ComputeTokenState takes the expires-in text and the timestamp text and hands each one straight to long.Parse. If either is not a plain integer, the runtime's own FormatException comes out, or an OverflowException when the digits do not fit a long. Neither says that OAuth is involved, and neither tells the user which of the two values is broken. The two texts are connection settings, probably typed by hand or read back from saved token data, so a bad one is a configuration problem that the user can fix once it is named.

The cause is only that the parse is unguarded, so I replace both calls with long.TryParse and throw through ErrorFactory3.I with ErrorCode.Authentication. A quieter option suggests itself, since the method already has an Unknown state it can return early. I decide against it: an unreadable expiry is not the same as an absent one, and treating it as Unknown would turn a failure into a guess about the token while hiding the bad setting. Wrapping the parse in a catch would also work, but it has to cover two exception types and the inner exception adds nothing the new text lacks. The two messages differ in the unit they ask for, so I write both checks in place and do not add a shared helper.

Take expires-in "1h" with timestamp "1700000000000". Today long.Parse throws a FormatException about the input format. With the change, the error reads: The 'OAuthExpiresIn' value '1h' is not valid. It must be a whole number of seconds, or -1 for a token that does not expire. With "3600" and a timestamp of "yesterday", the first check passes and the second one names 'OAuthTokenTimestamp' and quotes yesterday. With "3600" and "1700000000000", both parse as before and the method goes on to the same elapsed-time arithmetic.

Order matters in one case. Expires-in "-1" returns Valid before the timestamp is parsed, so "-1" with an unreadable timestamp succeeds today and has to keep succeeding. I therefore leave the timestamp check after that return and do not validate both values up front. The two-argument TryParse follows the same integer style and current culture as Parse, so surrounding spaces such as " 3600 " are still accepted and "3600.5" is still refused. An oversized number such as "99999999999999999999" now gets the same named error in place of the overflow.

The visible difference for a caller is the exception type and text for malformed input; code that catches FormatException from this method would need checking, though I think that is unlikely. The summary comment says long.Parse throws, which stops being true, so it has to describe the new error. Tests should pin a bad expires-in, a bad timestamp, an oversized value, and "-1" paired with a bad timestamp still giving Valid, asserting for each failure that the message holds the setting name and the offending text.

@@ -1238,7 +1238,9 @@
 		/// expires-in is multiplied by 1000 and compared with the elapsed clock difference, using a
 		/// 0.9 threshold and a 10000 window by default. Example: with expires-in 3600 the lifetime
 		/// is 3600000; elapsed 1000000 is Valid, 3300000 is ExpiringSoon, and 3605000 is Expired,
-		/// past the 2000 grace. A non-numeric value makes long.Parse throw.
+		/// past the 2000 grace. A value that is not a whole number, or does not fit a long, throws
+		/// an Authentication error that names the setting and quotes the value. The timestamp is
+		/// not checked when expires-in is -1.
 		/// </summary>
 		public static OAuthTokenManager.TokenState ComputeTokenState(string a, string d)
 		{
@@ -1247,12 +1249,25 @@
 				return OAuthTokenManager.TokenState.Unknown;
 			}
 
-			long e = long.Parse(a);
+			// Both values come from settings, so a malformed one is reported by setting name
+			// instead of surfacing as a bare parsing exception.
+			long e;
+			if (!long.TryParse(a, out e))
+			{
+				throw ErrorFactory3.I(ErrorCode.Authentication, "The 'OAuthExpiresIn' value '{0}' is not valid. It must be a whole number of seconds, or -1 for a token that does not expire.", a);
+			}
 			if (e == -1L)
 			{
 				return OAuthTokenManager.TokenState.Valid;
 			}
-			long g = long.Parse(d);
+
+			// Checked only here, because a token that does not expire needs no timestamp.
+			long g;
+			if (!long.TryParse(d, out g))
+			{
+				throw ErrorFactory3.I(ErrorCode.Authentication, "The 'OAuthTokenTimestamp' value '{0}' is not valid. It must be a whole number of milliseconds.", d);
+			}
+
 			long h = Clock.j();
 			long m = h - g;
 			long o = e * 1000L;
